We can ask which ID numbers are already used for one business event type at a time only. The sequences themselves come back for all event types together, keyed by type. Code that numbers several kinds of event in one operation has to run one query per type and assemble the results itself.

We want to read the used numbers for a set of event types in a single query, keyed the same way as the sequences. Every requested type must be present in the answer, even when nothing has been numbered yet. Existing lookups must keep giving what they give today.

GetAllocatedSequenceNumbersByIdentifierSequenceEventType takes a single IdentifierSequenceEventType, filters BusinessEventEntity rows on that one Type and a non-empty Description, and puts the descriptions into a projection's AllocatedNumbers. Nothing is wrong with the result. The limit is the signature: the filter is an equality against one value, so two event types mean two calls and two round trips. The projection is only given AllocatedNumbers here, so a caller holding several of them also has to remember which type each belongs to.

That sits awkwardly beside the sequences, which the header comment describes as keyed by business event type when they have no account. Several container services fetch that whole dictionary through GetIdentifierSequenceNumbers, while the sale service asks for used numbers for SaleInvoice alone. Something that numbers more than one kind of event would naturally want both sides in the same shape, so I am adding a query that takes an array of event types and returns a dictionary keyed by the int value of the type. That is the value already compared with Type, and it probably matches the sequence key too, though I should confirm that against the entity mapping before a caller joins the two.

The simplest alternative is a loop over the existing method. It would give the right dictionary but still cost a query per type, which is the very thing to avoid. Another is to group the entities by Type in the query and build each projection from its group. I prefer to select just Type and Description, materialise the rows, and build a lookup in memory. The database then does one plain filtered read of two columns, and the grouping does not depend on how the LINQ provider translates a group whose members are enumerated.

The lookup also settles the case of a type with no numbers. Indexing a lookup with an absent key yields an empty sequence, so building the dictionary from the requested types rather than from the rows found gives every type an entry. This matches the single-type query, where no match means an empty list and not null. A caller can index the result directly without a missing-key branch.

Take SaleInvoice with three saved events described "INV1", "INV2" and an empty string, and a second event type with no described events. Today the first call gives a projection with "INV1" and "INV2", and the second type needs another call, which gives an empty list. With the new query, one call with both types returns two entries: SaleInvoice with "INV1" and "INV2", and the other type with an empty list. The blank description is skipped either way.

Repeated input needs care. If the array holds SaleInvoice twice, building a dictionary straight from it would throw on the second key, so I reduce the int values with Distinct first and the caller gets one entry. An empty array should produce an empty dictionary, but the query still runs with an empty Contains list, and whether the provider accepts that is still to be checked.

Both event-type queries need an IEventSequenceNumberAllocationProjection, which is an interface and comes from ARLiveDynamicType. I am moving that creation into a small private helper that takes the list of numbers, so the two cannot drift apart. The single-type method keeps its name, its signature, its filter and its list, so the sale service is unaffected. The per-account projection also sets AccountId, so it does not fit the helper and I leave it alone. The header comment speaks of two allocation queries and has to be corrected.

A test should pin that numbers land under their own type, that blank descriptions are left out, that a type without numbers has an empty list, and that a repeated type gives one entry. It is also worth asserting that for one type the new query holds the same numbers as the existing one, compared without regard to order, since neither query sorts.

@@ -1,8 +1,9 @@
 /*
  * Reads identifier sequences and the ID numbers that business events already use. Sequences
  * without an account are keyed by business event type, and account sequences are keyed by account
- * id. The two allocation queries collect the non-empty Description of business events, either for
- * one event type or grouped by account, into projection instances made through ARLiveDynamicType.
+ * id. The allocation queries collect the non-empty Description of business events, for one event
+ * type, for several event types at once or grouped by account, into projection instances made
+ * through ARLiveDynamicType.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,16 +37,12 @@
         /// <summary>The ID numbers that the saved events numbered by the sequence already have.</summary>
         public IEventSequenceNumberAllocationProjection GetAllocatedSequenceNumbersByIdentifierSequenceEventType(IExecutionContext executionContext, Huxley.API.Enums.IdentifierSequenceEventType eventType)
         {
-            // The projection is an interface, so the instance comes from ARLiveDynamicType rather
-            // than a constructor.
-            var result = Dynamic.ARLiveDynamicType<IEventSequenceNumberAllocationProjection>.NewInstance();
             // The enum is compared as its int value against Type; events with a null or empty
             // Description are skipped, and no match gives an empty list rather than null.
-            result.AllocatedNumbers = executionContext.Connection.Table<BusinessEventEntity>()
+            return NewEventAllocation(executionContext.Connection.Table<BusinessEventEntity>()
                 .Where(e => e.Type == (int)eventType && !string.IsNullOrEmpty(e.Description))
                 .Select(e => e.Description)
-                .ToList();
-            return result;
+                .ToList());
         }
 
         /// <summary>The ID numbers already used by the transactions of each account.</summary>
@@ -64,5 +61,30 @@
                     return allocation;
                 });
         }
+
+        /// <summary>The ID numbers already used by each of the event types, keyed by the int value of the type.</summary>
+        public IDictionary<int, IEventSequenceNumberAllocationProjection> GetAllocatedSequenceNumbersByIdentifierSequenceEventTypes(IExecutionContext executionContext, Huxley.API.Enums.IdentifierSequenceEventType[] eventTypes)
+        {
+            // A repeated event type would make ToDictionary throw, so each is taken once.
+            var types = eventTypes.Select(t => (int)t).Distinct().ToArray();
+            // One query reads the numbers of all the types; they are grouped in memory.
+            var numbersByType = executionContext.Connection.Table<BusinessEventEntity>()
+                .Where(e => types.Contains(e.Type) && !string.IsNullOrEmpty(e.Description))
+                .Select(e => new { e.Type, e.Description })
+                .ToList()
+                .ToLookup(e => e.Type, e => e.Description);
+            // Built from the requested types, so a type without numbers gets an empty list
+            // rather than no key.
+            return types.ToDictionary(t => t, t => NewEventAllocation(numbersByType[t].ToList()));
+        }
+
+        private static IEventSequenceNumberAllocationProjection NewEventAllocation(List<string> allocatedNumbers)
+        {
+            // The projection is an interface, so the instance comes from ARLiveDynamicType rather
+            // than a constructor.
+            var allocation = ARLiveDynamicType<IEventSequenceNumberAllocationProjection>.NewInstance();
+            allocation.AllocatedNumbers = allocatedNumbers;
+            return allocation;
+        }
     }
 }
